Refilling the detail view of an LP scan item costs more than it should when the file has no test results. The first fill already establishes that there are no tests, yet every later fill opens the language database again, finds nothing to show and closes it. Filling is expected to be cheap to repeat, and for these files it is not. Once a file is known to have no tests, filling its details again should not touch the database for the score part. The rows shown must stay the same for every file, with or without tests.

FillInfoList decides whether to build the score rows by one question: is FileScoreList empty? That works for a file with tests, because the first fill leaves rows behind and the next call sees a count above zero. For a file without tests the answer never changes. DisplayTests adds nothing, the list stays empty, and the next FillInfoList goes into DisplayTests again. The comment in DisplayTests even states this as the expected behaviour.

The waste is in what DisplayTests does first. It opens a DbLang before it looks at anything else, and only then checks whether _LpTestList is null. On a repeated call for a file without tests, _LpTestList is already a non-null empty list, so the lookup is skipped, the count check fails and the using block ends. The whole call amounts to opening and closing the language database. How expensive that is depends on OpenDbLang, which I have not measured, but it is probably the dearest thing left in a refill that has nothing to add.

The cause is that an empty FileScoreList stands for two different situations: the rows have not been built yet, or there are none to build. The information that separates them already exists in _LpTestList. Null means that no lookup has finished, and an empty list means that the lookup finished and found nothing. So I need no additional state, only a condition that reads both lists. I put it in a small private property, NeedsScoreRows, and let FillInfoList ask that instead of the bare count.

I consider two other ways. An early return at the top of DisplayTests would also avoid the open, but then the decision to build score rows would be split between the caller and the method. A separate boolean recording that the tests have been displayed would be worse: if FileScoreList were emptied by other code, a file with tests would no longer get its rows back. Today the cached list is reused in that situation and only the texts are translated again, and I want to keep that.

Take a file whose lookup returns zero tests and call FillInfoList three times. Under the present condition FileScoreList.Count is 0 each time, so the language database is opened three times for the score part, although LookupList runs only once. With the new condition the first call finds _LpTestList null and proceeds, opening the database once. The second and third calls find a list with a count of 0, so NeedsScoreRows is false and DisplayTests is not entered. No score rows appear in either version.

Now take a file with two tests. On the first call _LpTestList is null, so the rows are built and FileScoreList holds two entries. On the second call the count is 2 and the property is false, just as the present check would be. If FileScoreList is emptied in between, the count is 0 and the cached list still has two tests, so the property is true and both rows are rebuilt from it.

Failure needs a thought as well. If opening the database or LookupList throws on the first call, _LpTestList is never assigned and stays null, so the next fill tries again as it does now. Tests stored after an empty lookup are not picked up by the same item, but that is already so, because the empty list is non-null and is never looked up again. The one difference left is that a refill can no longer fail on an open whose result it would not have used. The scan view models construct these items from an SmrLpFile or are handed a list of them, and both constructors are untouched.

A test should count language database opens around repeated fills: one for the score part of a file without tests, however often it is filled. It should also pin down that a file with tests gets its rows back after FileScoreList is cleared, since that is the case a careless condition would break. The comments that describe when the score part runs have to follow the new rule, particularly the one saying that DisplayTests is called again for a file with no tests.

@@ -3,8 +3,9 @@
  * SmrLpFile or from the base FileInfo, which SetFileInfo loads from the database by the file's id.
  * FillInfoList builds the detail view in two parts: status, file and reputation rows go into
  * FileInfoList, and per-test score rows go into FileScoreList. Each part runs only while its list
- * is still empty. The reputation record and the test list are each looked up once and then cached,
- * and Recommend is fixed from Status when the item is built.
+ * is still empty, and the score part is also skipped once a lookup has found that the file has no
+ * tests. The reputation record and the test list are each looked up once and then cached, and
+ * Recommend is fixed from Status when the item is built.
  */
 using System;
 using System.Text;
@@ -28,6 +29,7 @@
 
     private string _Info;
     private SmrLpFile _SmrLpFile = null;
+    // Null until a lookup has finished. An empty list means that the file has no tests.
     private List<Tables.SmrLpTest> _LpTestList = null;
     #endregion
 
@@ -98,7 +100,9 @@
         DisplayReputation();
       }
 
-      if (FileScoreList.Count == 0)
+      // An empty FileScoreList alone does not mean that there is work left, because a file without
+      // tests never gets any score rows.
+      if (NeedsScoreRows)
       {
         DisplayTests();
       }
@@ -169,18 +173,37 @@
     #endregion
 
     #region DisplayTests
+    /// <summary>
+    /// True while DisplayTests still has score rows to add. It is false when the rows are already
+    /// there, and also when an earlier lookup found no tests, so that filling the item again does
+    /// not open the language database for nothing.
+    /// </summary>
+    private bool NeedsScoreRows
+    {
+      get
+      {
+        if (FileScoreList.Count > 0)
+        {
+          return false;
+        }
+
+        return _LpTestList == null || _LpTestList.Count > 0;
+      }
+    }
+
     private void DisplayTests()
     {
       using (DbLang dbl = App.Current.Sdb.OpenDbLang(new ObjectName()))
       {
-        // The test list is cached, so a later call reuses it and only translates the text again.
+        // The test list is cached. If FileScoreList has been emptied since, a later call reuses the
+        // cached tests and only translates the text again.
         if (_LpTestList == null)
         {
            _LpTestList = Tables.SmrLpTest.LookupList(dbl, FileInfo.UID);
         }
 
-        // With no tests, nothing is added and FileScoreList stays empty, so the next FillInfoList
-        // calls DisplayTests again.
+        // With no tests, nothing is added and FileScoreList stays empty. The cached empty list then
+        // makes NeedsScoreRows false, so the next FillInfoList does not come here again.
         if (_LpTestList.Count > 0)
         {
           AddToFileInfoList(new SmrItemInfo("Total Score", _SmrLpFile.Score.ToString()));
